The scoring tests only cover the circle with the shield item switched on, where the first black ball is absorbed and only the second ends the game. Nothing checks a plain game without the shield, which is the ordinary case for most players. Add a case where the item is off, so the first black ball on the circle ends the game. Make clear that a test relying on a settings item must set that item itself.

The second test sets `GameSettings.Instance.Data.Item1 = true` before `StartGame`, checks that `Scene.Panel.MainShield` is active, and sends two black balls at the circle. The first leaves `GameStatu` at `GameRunning` and clears `Item1`. The second gives `GameOver`. So the circle is only ever tested through the shield. The path with no shield, where a single black ball on the circle should end the game, is never covered. If the shield logic ever wrongly absorbed a hit when the item is off, every test here would still pass.

The header comment already says that state is shared through `GameSettings`, and that matters here. `Item1` lives in the settings data, not in the scene that `StartGame` builds, so its value probably outlives one test. The second test happens to clear it through the shield hit. A test that fails partway, or a future test that sets it, could still leave it on. So the new case sets `Item1 = false` explicitly before `StartGame` rather than relying on the default. The header should also say that such items must be set, on or off, before `StartGame`. I would rather not widen the second test with a shield-off phase. That would need a second `StartGame` in the middle of a test whose assertions build on each other, and that test is about the shield, not its absence.

To make sure the game-over really comes from the circle and not from a game that is already ending, the new case first fills defence 0 with the existing `FillDefence0` helper. It then sends one black ball at `Scene.Defences[0]`. The first test shows that a black ball on an active defence is absorbed and moves `Gm.Combo` from 0 to 1. So I assert `Combo` is 1 and `GameStatu` is still `GameRunning` before hitting the circle. I assume `FillDefence0` leaves the combo at 0, as the second test's need to set `Combo = 7` suggests, but that is worth checking. I leave out any score assertion because I don't want to depend on how the helper builds the defence.

What the test pins down: with `Item1` false, `MainShield` is inactive right after `StartGame`. One black ball on `Scene.Circle` moves `GameStatu` from `GameRunning` to `GameOver` at once. `Item1` is still false afterwards. Compare the two settings for the same first circle hit. With `Item1` true, the second test shows `GameRunning`, `Item1` false and the shield hidden. With `Item1` false, the new case expects `GameOver` straight away. Only `Item1` after that hit is the same in both.

No production code changes. The only other change is the header sentence about setting settings items explicitly, which keeps the file's description in line with how both circle tests now set `Item1` themselves.

@@ -3,7 +3,9 @@
  * and the circle. Each test starts a game, spawns balls and touches them onto triangles, defences
  * or the circle, then reads the game manager, scene objects and UI panels. Engine.Run advances
  * time so timed effects can be seen ending. State is shared through GameSettings, the game manager
- * and the scene built by StartGame, so each assertion depends on the hits made before it.
+ * and the scene built by StartGame, so each assertion depends on the hits made before it. Items in
+ * GameSettings outlive a single test, so a test that depends on one sets it, on or off, before
+ * StartGame.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,4 +104,22 @@
         Touch(Spawn(5), Scene.Circle.gameObject);
         Assert.Equal(GameManager.GameState.GameOver, Gm.GameStatu);
     }
+
+    [Fact]
+    public void WithoutTheShieldItemTheFirstBlackBallOnTheCircleEndsTheGame()
+    {
+        // Item1 is cleared before StartGame so a shield left on by another test cannot carry over.
+        GameSettings.Instance.Data.Item1 = false;
+        StartGame(firstGame: true);
+        Assert.False(Scene.Panel.MainShield.activeSelf);
+        // A full defence still absorbs a black ball, starting the combo, and the game keeps running.
+        FillDefence0();
+        Touch(Spawn(5), Scene.Defences[0].gameObject);
+        Assert.Equal(1, Gm.Combo);
+        Assert.Equal(GameManager.GameState.GameRunning, Gm.GameStatu);
+        // With no shield to spend, the first black ball on the circle ends the game at once.
+        Touch(Spawn(5), Scene.Circle.gameObject);
+        Assert.Equal(GameManager.GameState.GameOver, Gm.GameStatu);
+        Assert.False(GameSettings.Instance.Data.Item1);
+    }
 }
